The field context menu can show dead ends. A sub-collection that has no fields anywhere below it still gets a submenu header, and that submenu opens empty. A field flagged to be separated from the next one always adds a separator, even when nothing follows it. The result is a dangling line at the bottom of a menu, or a line in front of an empty group.

The menu should only offer groups that lead to at least one selectable field, and separators should only appear between two real entries. The order of fields and groups must stay as it is today.

The menu is built once in the constructor by a recursive walk over the collection tree. For each collection, `InitializeMenuItems` first adds one `MenuItem` per field. Straight after any field whose `SepareteFromNext` is set, it adds a `Separator`. Then it creates one group `MenuItem` per entry in `SubContainer`, fills that group's `Items` by recursing, and adds the group unconditionally. The comment on the separator says it goes "after the flagged field, before the next entry", but the code never checks that a next entry exists.

That gap causes two visible defects. First, if the flagged field is the last entry of its collection, and the collection has no sub-collections, the separator ends up as the last row of the menu or submenu. Second, a sub-collection with no fields, whose own sub-collections are also empty, still produces a group item. Hovering it opens an empty popup. Both follow directly from adding items eagerly without knowing what comes after them.

For example, take a root with fields A (flagged) and B (flagged), plus one sub-collection G that holds nothing. Today the menu is A, separator, B, separator, then G, which opens an empty submenu. What I want is A, separator, B. Now take a root with A (flagged) and a sub-collection G holding field C. Today that gives A, separator, G with C inside it. This case is already right and must come out exactly the same.

For separators, I make them lazy. A flagged field no longer adds a `Separator` itself; it only sets a pending flag. Whenever the next entry is about to be added, field or group, a pending separator is emitted first and the flag is cleared. If the walk over a collection ends with the flag still set, nothing follows, and the separator is simply never created. I considered the alternative the current shape suggests: keep adding eagerly and strip a trailing `Separator` from the `ItemCollection` afterwards. It works, but it means inspecting and removing from the WPF collection after the fact. That is awkward once groups can also be dropped, because then it matters whether the removed group came before or after the separator. Deferring the decision keeps the rule in one place and keeps the existing comment true.

For empty groups, the recursion needs to report back what it produced. I change `InitializeMenuItems` to return the number of selectable field items placed in the collection or anywhere below it. The caller creates the group `MenuItem`, recurses into its `Items`, and only adds the group to its parent when that count is above zero. Because the count is cumulative, a group whose only content is another empty group is pruned too, so the pruning works at any depth. The group's own children are already built by then. Discarding an unused `MenuItem` costs nothing, since it was never attached to the visual tree. The early return for a null `ItemCollection` now returns 0, so such a branch also counts as empty. The constructor calls the method as a statement, so the new return value can be ignored there. Its comment gains a sentence describing the two structural rules.

A small static helper takes the target collection, the entry and the pending flag by `ref`. It adds the separator if one is pending, clears the flag, and adds the entry. Fields and groups both go through it, so the separator rule cannot diverge between the two loops. The pending flag is local to each recursive call. A separator owed at the end of a submenu therefore never leaks into the parent menu. That matches today's behaviour, where each collection's separators live only in that collection's items.

What stays the same: fields still come before sub-collection groups, each in enumeration order. Every field item is still created by `CreateMenuItem` with its `Tag`, `Command` and `CommandParameter`. `OnFieldSelected` is raised exactly as before. The caller that builds the menu from its `Fields` and subscribes to `OnFieldSelected` needs no change. Consecutive flagged fields still each get a separator between them, because each following field consumes the pending flag. A separator before the first non-empty group after the last flagged field still appears, as it does today. The only visible differences are the removed trailing separators and the removed empty groups. One more case: if every group is empty and no field is flagged, the root looks exactly as it does now, minus the useless headers.

Tests should build small trees and assert on the item sequence. A flagged last field with no groups should yield no trailing `Separator`. A flagged last field followed only by empty groups should also yield no separator and no group items. A group nested two levels deep with one field should survive along with both of its ancestors, while a sibling chain of empty groups disappears. A flagged field followed by a non-empty group should keep the separator between them. Inside a submenu, a flagged last field should not produce a separator in either the submenu or the parent menu.

@@ -23,25 +23,35 @@
 
             Padding = new System.Windows.Thickness(0);
             // A collection's own fields come first, then its sub-collections as nested menus,
-            // following the collection tree.
+            // following the collection tree. Sub-collections without any field anywhere below
+            // them get no submenu, and a separator is only placed between two entries.
             InitializeMenuItems(m_fields, Items);
         }
 
-        private void InitializeMenuItems(FieldsCollection fieldsCollection, ItemCollection itemsCollection)
+        /// <summary>
+        /// Fills itemsCollection from fieldsCollection and returns the number of selectable
+        /// field items placed in it or in any submenu below it.
+        /// </summary>
+        private int InitializeMenuItems(FieldsCollection fieldsCollection, ItemCollection itemsCollection)
         {
             if (itemsCollection == null)
             {
-                return;
+                return 0;
             }
+
+            int fieldCount = 0;
+            // Set by a flagged field; the separator itself is only added once another entry follows.
+            bool separatorPending = false;
 
             foreach (var item in fieldsCollection)
             {
-                itemsCollection.Add(CreateMenuItem(item));
+                AddEntry(itemsCollection, CreateMenuItem(item), ref separatorPending);
+                fieldCount++;
 
                 // The separator goes after the flagged field, before the next entry.
                 if (item.SepareteFromNext)
                 {
-                    itemsCollection.Add(new Separator());
+                    separatorPending = true;
                 }
             }
 
@@ -52,10 +62,31 @@
                     Header = subContainer.Name
                 };
 
-                InitializeMenuItems(subContainer, groupMenuItem.Items);
+                int groupFieldCount = InitializeMenuItems(subContainer, groupMenuItem.Items);
 
-                itemsCollection.Add(groupMenuItem);
+                // A group with no field anywhere below it would open an empty submenu.
+                if (groupFieldCount == 0)
+                {
+                    continue;
+                }
+
+                AddEntry(itemsCollection, groupMenuItem, ref separatorPending);
+                fieldCount += groupFieldCount;
             }
+
+            // A separator still pending here would trail the last entry, so it is dropped.
+            return fieldCount;
+        }
+
+        private static void AddEntry(ItemCollection itemsCollection, MenuItem entry, ref bool separatorPending)
+        {
+            if (separatorPending)
+            {
+                itemsCollection.Add(new Separator());
+                separatorPending = false;
+            }
+
+            itemsCollection.Add(entry);
         }
 
         private MenuItem CreateMenuItem(Field field)
